The stock activity report can only be narrowed by date. Someone who wants the notes that mention a particular word, such as "earnings", has to run the whole report and read every note. Let a caller of rptStockActivity optionally supply a piece of text, so that both the watched-ticker data and the raw notes data hold only notes containing it, together with the date range when one applies. The text should be matched literally, including characters such as % and _. Tickers with no matching note drop out. Without a text, or with a blank one, the report must stay as it is today.

The constructor takes a report path, an account, the allDates flag and two dates, and the dates are the only thing that ever narrows the two queries. When allDates is true, wc stays empty and both the joined ticker query and the plain read of tblStockTickerNotes go out with no where clause. Nothing lets a caller say which notes matter by content, although NoteText is already among the columns the first query selects.

Both queries have to be narrowed together. If only the ticker query were filtered, the report would have two data sets that disagree: a ticker picked because one note mentions "earnings", beside a notes table still holding every note. So the same condition goes into each where clause, joined to the date condition by "and" when there is one, and standing alone when allDates is set.

The known caller builds the report with five arguments, and that call has to keep compiling and giving the same result. I keep the five-argument constructor and have it pass null on to a six-argument one that does the work. An optional parameter on the existing constructor would also suit that source line, but a real overload keeps the old signature for assemblies already built against it. Null, an empty string and a string of spaces all leave notePattern null, so neither query gains a condition or a parameter.

The value goes in as an OleDbParameter rather than being pasted into the SQL, just as the dates do, so a quote in the search text is harmless. OLE DB binds by position, so the order of SQLParams matters: in each query the text condition follows the two date conditions, and its parameter is added after theirs. I give the two queries different names, @SearchText and @NoteText. The base service probably matches parameters to a query by finding the name in its text, so one name added twice would put two values on a query with a single placeholder. Sharing one parameter object between two commands is also something OleDb can refuse.

LIKE gives the "contains" match, but it treats %, _ and [ as pattern characters. A search for "50%" would otherwise become "%50%%" and also return a note saying "bought 50 shares". Wrapping each special character in brackets makes it "%50[%]%", which only matches the literal text. The opening bracket must be replaced first, because the later replacements introduce brackets of their own that must not be escaped again. Surrounding spaces are trimmed, so " earnings " searches for "earnings".

Take allDates true and the text "earnings". There is no way to pass that text today, and the notes query is simply "SELECT * from tblStockTickerNotes ". With the search it ends in a where clause of NoteText LIKE @NoteText, bound to "%earnings%". With a date range as well, the first query's condition reads NoteDate >= @StartDate and NoteDate <= @EndDate and NoteText LIKE @SearchText, with three parameters in that order.

The left join yields null note columns for a ticker without notes, and a null NoteText fails LIKE just as a null NoteDate fails the date comparison. Such tickers therefore drop out under a text search, which is right for a report about matching notes, and the comment above the query should say so. I do not add a report parameter for the text: the report definition would have to declare it first, and it probably does not, so setting it could make the report fail. Offering the search on screen is a separate step for the calling form.

Tests can inspect ReportSQL and SQLParams without a database. They should pin down that five arguments, null and "   " all give the same SQL, that a text alone produces a where clause with no stray "and", that with dates the text parameter comes after the date parameters of its query, and that "a_b[c" becomes "%a[_]b[[]c%". A check against a small database that both queries return only matching notes would cover the binding itself.

@@ -2,7 +2,7 @@
  * Prepares two queries for the stock activity report. The first returns watched tickers with their
  * watch list names and notes, stored under rptStockActivity. The second returns the raw notes
  * table, stored under tblStockTickerNotes. Both are limited to notes dated within the range unless
- * allDates is set.
+ * allDates is set, and to notes containing a given text when one is passed.
  */
 using System;
 using System.Linq;
@@ -14,13 +14,29 @@
     public class rptStockActivity : ReportService
     {
         public rptStockActivity(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate):
+            this(reportPath, accountID, allDates, startDate, endate, null)
+        {
+        }
+
+        // noteText limits both queries to notes containing that text. Null or blank means no
+        // text search.
+        public rptStockActivity(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate, string noteText):
             base(reportPath, accountID,  allDates,  startDate,  endate)
         {
             ReportPath = reportPath;
+            string notePattern = null;
+            if (noteText != null && noteText.Trim().Length > 0)
+            {
+                // LIKE wildcards in the text are bracketed so that they match literally. The
+                // opening bracket goes first, since the other replacements add brackets.
+                notePattern = noteText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                notePattern = "%" + notePattern + "%";
+            }
+
             string reportSQL;
             // Only tickers on a watch list appear, since both watch joins are inner. Tickers
-            // without notes come back with null note columns, but a date filter drops them,
-            // because a null NoteDate fails the comparison.
+            // without notes come back with null note columns, but a date or text filter drops
+            // them, because a null NoteDate or NoteText fails the comparison.
             reportSQL = "SELECT tblStockTicker.StockName,tblStockTicker.TickerId, tblStockTicker.IsWatched, tblStockTicker.Price, tblStockTicker.PriceDate, tblStockTicker.AnnRange, tblStockTicker.Earnings, tblStockTicker.PE, tblWatch.WatchName, tblStockTickerNotes.NoteDate, tblStockTickerNotes.NoteText, tblStockTickerNotes.NotePrice FROM ((tblStockTicker Inner JOIN tblWatchStock ON tblStockTicker.TickerId = tblWatchStock.TickerId) inner JOIN tblWatch ON tblWatchStock.WatchId = tblWatch.WatchId) LEFT JOIN tblStockTickerNotes ON tblStockTicker.TickerId = tblStockTickerNotes.TickerId";
 
             string wc = "";
@@ -37,6 +53,17 @@
                 param.Value = endate;
                 this.SQLParams.Add(param);
                 wc += " NoteDate >= @StartDate and NoteDate <= @EndDate";
+            }
+            if (notePattern != null)
+            {
+                // Parameters bind by position, so the text comes after the dates in both the
+                // SQL and SQLParams.
+                OleDbParameter param = new OleDbParameter("@SearchText", OleDbType.VarWChar);
+                param.Value = notePattern;
+                this.SQLParams.Add(param);
+                if (wc.Length > 0)
+                    wc += " and";
+                wc += " NoteText LIKE @SearchText";
             }
             if (wc.Length > 0)
                 wc = " where " + wc;
@@ -65,6 +92,17 @@
                 this.SQLParams.Add(param);
                 wc += " NoteDate >= @NoteDate and NoteDate <= @NoteDate";
             }
+            if (notePattern != null)
+            {
+                // Named differently from @SearchText so that each query gets only its own
+                // text parameter.
+                OleDbParameter param = new OleDbParameter("@NoteText", OleDbType.VarWChar);
+                param.Value = notePattern;
+                this.SQLParams.Add(param);
+                if (wc.Length > 0)
+                    wc += " and";
+                wc += " NoteText LIKE @NoteText";
+            }
             if (wc.Length > 0)
                 wc = " where " + wc;
 
